The click handler for a charity list entry is harder to read than it needs to be. It reaches into the charity's first event again and again, builds the info text with a format call nested inside another, and uses a full if/else just to show or hide the enter button. Each leaderboard row repeats the same find-child-and-set-text chain three times. The stage name lookup is a five-branch if/else ladder. Please simplify this code so the panel and leaderboard are easier to change, without altering any displayed text, stage names or button behaviour.

When a charity entry is clicked, CharityClicked fills the main menu's detail panel from the charity's first event. It stores that event's id in MenuScript.CurrentEventID and shows or hides the enter button depending on whether the id is in the joined-events list. It computes the time left, writes the info text and stage number, then hides every leaderboard row and shows one row per user. The expression thisCharity.events[0] is written out for the id, the end date, the title, the stage twice, the entry fee and the user list. Anyone reading the method has to check each time that it really is the same event.

I want to read the event once into a local, CurrentEvent, with a short comment saying that every detail comes from it. Every later use then reads from that local. This reads better, and the behaviour is the same: the event object does not change during the method, so seven lookups and one give the same values.

The enter button is an if/else whose two branches differ only in the boolean passed to SetActive. That boolean is just the negation of the Contains test, so one call with SetActive(!...) says the same thing. I also add a one-line comment explaining why the button is hidden. The test still runs against MenuScript.CurrentEventID, exactly as before.

The info text formats the "X days, Y hours, Z minutes" part with an inner string.Format and then passes the result into the outer one. I can fold this into a single format string with six slots: days, hours and minutes at {0} to {2}, then title, stage name and diamonds at {3} to {5}. An int formats the same way whether it goes into an inner string or straight into the outer template, so the output matches. For a gap of 1 day, 3 hours and 20 minutes, both versions begin "Ends in:\n1 days, 3 hours, 20 minutes\n\nMode: ". The stage name still comes from MainMenuRef.GetStageName, not from the local method. I am not changing that source. The menu probably has its own copy of the table, and switching would tie the panel to a different method without a reason.

In the leaderboard loop, each row does trans.FindChild(name).GetComponent<Text>().text = value three times. I am adding a small private helper, SetRowText(row, childName, value), so each cell becomes one short call. The time formatting also moves into a private FormatFinishTime(double seconds). It keeps the existing minutes:seconds:hundredths string and the comment about whole hours being dropped. A score of 75.5 still gives "1:15:50". The parameter is a double because TimeSpan.FromSeconds takes one, so whatever numeric type user.score has still converts implicitly, as it does in today's call. The calls run Place, Name, Score in the same order, and the row is shown and idx advances exactly as before. Hiding all rows first is untouched.

GetStageName is a ladder of five else-if branches, each assigning a literal, starting from string.Empty. I am replacing it with a static readonly array of the five names in stage order and a bounds check. An index below 1 or above the array length returns string.Empty, and anything else returns StageNames[StageIndex - 1]. Stage 3 still gives "Roshi shores". Stage 5 still gives the lowercase "volcanomo". Stages 0, 6 and negative numbers still give the empty string, as the summary promises. The method stays public with the same signature, because other code may call it.

I considered a switch statement instead of the array. It would keep one literal per case, but it would be just as long as the ladder and would not put the names in one table. With the array, adding a stage is a one-line change, and the bound comes from the table itself, not from a hand-written 5. I also considered pulling the whole panel-filling step into MenuScript. MenuScript seems to repeat much of this logic for its own default selection, but that class lies outside this piece of work. Moving code across classes would change more than a local simplification should.

Edge cases to keep in mind: an empty user list leaves all rows hidden, as it does now. More users than child rows would make GetChild throw, as it does now; this is a refactor, not a behaviour fix. A charity with no events still fails at the first index, just earlier in the method. That happens before any panel field is written, whereas today the name is set first. The method throws either way, and nothing user-visible differs beyond a name on a panel that is left broken anyway.

A test should pin GetStageName for 0, 1, 5, 6 and -1. It should check the info text for a known TimeSpan and event values against the exact string produced today. It should check FormatFinishTime for 75.5 giving "1:15:50" and for 3661 seconds giving "1:01:00", since hours are dropped. Finally, it should confirm that the enter button is inactive for a joined event id and active otherwise.

@@ -19,21 +19,24 @@
 	}
 	
 	public void CharityClicked(){
+		// Every detail shown below comes from the charity's first event.
+		var CurrentEvent = thisCharity.events[0];
+		
 		MainMenuRef.CharityName.text = thisCharity.name;
-		MenuScript.CurrentEventID = thisCharity.events[0]._id;
+		MenuScript.CurrentEventID = CurrentEvent._id;
 		
-		if(UserStats.Instance.GetStringList("EventsJoined").Contains(MenuScript.CurrentEventID))
-			MainMenuRef.EnterButton.SetActive(false);
-		else
-			MainMenuRef.EnterButton.SetActive(true);
+		// The enter button is only offered for events the user has not joined yet.
+		MainMenuRef.EnterButton.SetActive(!UserStats.Instance.GetStringList("EventsJoined").Contains(MenuScript.CurrentEventID));
 		
 		// Time left is the end date minus the menu's current time, e.g. "1 days, 3 hours, 20
 		// minutes".
-		var TimeGap = thisCharity.events[0].end_date - MainMenuRef.CurrentTime;
+		var TimeGap = CurrentEvent.end_date - MainMenuRef.CurrentTime;
 		
 		MainMenuRef.CharityIcon.sprite = CharityImage.sprite;
-		MainMenuRef.CharityInfo.text = string.Format("Ends in:\n{0}\n\nMode: {1}\nMap: {2}\n\nEntry Fee:\n{3} Diamonds", string.Format("{0} days, {1} hours, {2} minutes", TimeGap.Days, TimeGap.Hours, TimeGap.Minutes), thisCharity.events[0].title, MainMenuRef.GetStageName(thisCharity.events[0].stage), thisCharity.events[0].entry_fee_diamonds);
-		MainMenuRef.StageNum = thisCharity.events[0].stage;
+		MainMenuRef.CharityInfo.text = string.Format("Ends in:\n{0} days, {1} hours, {2} minutes\n\nMode: {3}\nMap: {4}\n\nEntry Fee:\n{5} Diamonds",
+			TimeGap.Days, TimeGap.Hours, TimeGap.Minutes,
+			CurrentEvent.title, MainMenuRef.GetStageName(CurrentEvent.stage), CurrentEvent.entry_fee_diamonds);
+		MainMenuRef.StageNum = CurrentEvent.stage;
 		
 		// All rows are hidden first so rows from a previously clicked charity vanish; then one row
 		// per user is shown in list order.
@@ -42,46 +45,46 @@
 		}
 		
 		var idx = 0;
-		foreach(var user in thisCharity.events[0].users){
+		foreach(var user in CurrentEvent.users){
 			var trans = MainMenuRef.CharityLeaderboardContent.GetChild(idx);
-			var FinishTime = System.TimeSpan.FromSeconds(user.score);
-			// Seconds become minutes:seconds:hundredths, e.g. 75.5 gives "1:15:50"; whole hours
-			// are not shown.
-			var finalTime = string.Format("{0}:{1:00}:{2:00}",FinishTime.Minutes, FinishTime.Seconds, (FinishTime.Milliseconds / 10));
 			
-			trans.FindChild("Place").GetComponent<Text>().text = (idx + 1).ToString();
-			trans.FindChild("Name").GetComponent<Text>().text = user.username;
-			trans.FindChild("Score").GetComponent<Text>().text = finalTime;
+			SetRowText(trans, "Place", (idx + 1).ToString());
+			SetRowText(trans, "Name", user.username);
+			SetRowText(trans, "Score", FormatFinishTime(user.score));
 			trans.gameObject.SetActive(true);
 			idx++;
 		}
-		
-		
 	}
+	
+	// Writes value into the Text component of the leaderboard row's child called childName.
+	void SetRowText(Transform row, string childName, string value){
+		row.FindChild(childName).GetComponent<Text>().text = value;
+	}
+	
+	// Seconds become minutes:seconds:hundredths, e.g. 75.5 gives "1:15:50"; whole hours
+	// are not shown.
+	string FormatFinishTime(double seconds){
+		var FinishTime = System.TimeSpan.FromSeconds(seconds);
+		return string.Format("{0}:{1:00}:{2:00}",FinishTime.Minutes, FinishTime.Seconds, (FinishTime.Milliseconds / 10));
+	}
+	
+	// Stage names in stage order; the name of stage n sits at index n - 1.
+	static readonly string[] StageNames = {
+		"Motimo track",
+		"The dunes",
+		"Roshi shores",
+		"Barren pit",
+		"volcanomo"
+	};
 	
 	/// <summary>
 	/// Stages 1 to 5 have names; any other index returns an empty string.
 	/// </summary>
 	public string GetStageName(int StageIndex){
-		string StageName = string.Empty;
+		if(StageIndex < 1 || StageIndex > StageNames.Length)
+			return string.Empty;
 		
-		if(StageIndex == 1){
-			StageName = "Motimo track";
-		}
-		else if(StageIndex == 2){
-			StageName = "The dunes";
-		}
-		else if(StageIndex == 3){
-			StageName = "Roshi shores";
-		}
-		else if(StageIndex == 4){
-			StageName = "Barren pit";
-		}
-		else if(StageIndex == 5){
-			StageName = "volcanomo";
-		}
-		
-		return StageName;
+		return StageNames[StageIndex - 1];
 	}
 	
 }
